In five narrated steps, one text line is skipped partway through its numbered series. The skips are lsa801x2 in S3214, lsa808x2 in S3216, lsa819x2 in S3223, lsa822x3 in S3224 and lsa835x2 in S3230. The timing key that belongs to each missing line is also never read, so every later reveal in that step appears early and drifts out of sync with the narration. These steps should show their complete series, with each line timed as the numbering implies. The step descriptions that give reveal counts should then be correct again.

Each narrated step here follows one pattern. It plays a clip and then alternates a wait read through GetFloatFromFile with a WriteText call. Each wait counts from the previous reveal, so the time at which a line appears is the running sum of every delay before it in that step. Text keys come in numbered series such as lsa786x1, x2 and x3, and the timing keys rise by one per reveal. That makes the two sequences easy to check against each other.

In five places both sequences skip a member at the same spot. In S3224, lsa822x2 is timed by tms01699 and lsa822x4 by tms01701. Neither lsa822x3 nor tms01700 appears anywhere. S3230 goes from lsa835x1 (tms01723) straight to lsa836x1 (tms01725). S3214 goes from lsa801x1 (tms01659) to lsa802x1 (tms01661). S3216 goes from lsa808x1 (tms01675) to lsa809 (tms01677). S3223 goes from lsa819x1 (tms01694) to lsa820 (tms01696). In the last four, a lone "x1" is followed by the next number's series, which means the second part of the line is never written.

The missing text is only half the problem. Because the skipped wait is never taken, everything after it in the step shifts earlier by that missing delay. Take S3224 and suppose tms01700 gives 2 and tms01701 gives 3. Today lsa822x4 appears 3 seconds after lsa822x2. With the reveal restored, lsa822x3 appears at 2 seconds and lsa822x4 at 5. Every later line in that step (lsa822x5 through lsa825x2) moves back by the same 2 seconds, which lines the text up again with COMP500. S3230 works the same way. If tms01724 gives 1.5, lsa836x1 and the fifteen lines after it now appear 1.5 seconds later than today.

The fix is to restore the missing pair in each step: the wait on the skipped timing key, then the WriteText of the skipped text key, placed between the reveal before it and the one after it. I match each step's own indentation. S3223 and S3230 indent their later yields with two tabs, while S3214, S3216 and S3224 use a tab and four spaces, and I follow whichever the surrounding lines use.

I considered a cheaper route: fold the missing delay into the next wait, or leave the text out and only restore the timing. That would fix the drift but still drop half a sentence. It would also break the one-key-per-reveal convention that the whole file relies on, so later tuning of tms values would stop matching what a reader expects. Restoring the exact pair keeps both series contiguous and keeps tuning per line.

Other timing keys are skipped as well: tms01612 in S3195, tms01633 in S3206 and tms01663 after S3214. In those cases the text series on either side looks complete as it stands, so nothing shows that a line is missing, and I leave them alone. A few steps also end on a lone "x1": lsa777x1 in S3195, lsa783x1 in S3204, lsa791x1 in S3207 and lsa796x1 in S3211. Nothing follows those lines within their step, so there is no drift to correct. Whether a second part exists for them still has to be checked against the text data before anything is restored there, and that is not part of this task.

Two doc comments state reveal counts that become wrong. S3224 is described as having fourteen reveals and will have fifteen. S3230 is called the longest step, with twenty-two reveals whose delays sum to the time before the wait. Both numbers become twenty-three, and it stays the longest step. The remark in S3213 about consecutive keys is unaffected, and S3214, S3216 and S3223 have no comment that counts reveals.

There are edge cases in the data. WriteText and GetFloatFromFile look keys up by name at run time. The restored keys fit the surrounding numbering exactly, so they are very probably present in the text and timing data. Still, it should be confirmed that lsa801x2, lsa808x2, lsa819x2, lsa822x3, lsa835x2 and tms01660, tms01676, tms01695, tms01700 and tms01724 resolve. If a key were missing, the step would show whatever those helpers fall back to instead of failing at compile time.

Button timing barely changes. Every affected step still ends with WaitUntil on isMainPlaying(), so the looped clip and the button still wait for the narration. The extra delay only matters if the reveals would now run past the point where the predicate turns true. In that case the button appears later, still after the last line, which is the intended order anyway.

A check should assert two things for every narrated step. First, the text keys in each x-series are contiguous. Second, each WriteText is preceded by exactly one wait on the timing key that follows the previous one. For S3224 and S3230 the number of reveals should be fifteen and twenty-three. Summing the delays up to a given line should give that line's offset from the start of the clip.

@@ -452,6 +452,8 @@
 
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01659"));
 	    WriteText("lsa801x1");
+	    yield return new WaitForSeconds(GetFloatFromFile("tms01660"));
+	    WriteText("lsa801x2");
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01661"));
 	    WriteText("lsa802x1");
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01662"));
@@ -507,6 +509,8 @@
 	    WriteText("lsa807");
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01675"));
 	    WriteText("lsa808x1");
+	    yield return new WaitForSeconds(GetFloatFromFile("tms01676"));
+	    WriteText("lsa808x2");
 
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01677"));
 	    WriteText("lsa809");
@@ -632,6 +636,8 @@
 
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01694"));
 	    WriteText("lsa819x1");
+		yield return new WaitForSeconds(GetFloatFromFile("tms01695"));
+	    WriteText("lsa819x2");
 		yield return new WaitForSeconds(GetFloatFromFile("tms01696"));
 	    WriteText("lsa820");
 
@@ -642,7 +648,7 @@
 	}
 
 	/// <summary>
-	/// Fourteen reveals, then a fork: S3225 and S3226 each play their own clip, and both then start
+	/// Fifteen reveals, then a fork: S3225 and S3226 each play their own clip, and both then start
 	/// S3227 directly.
 	/// </summary>
 	IEnumerator  	S3224()
@@ -656,6 +662,8 @@
 	    WriteText("lsa822x1");
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01699"));
 	    WriteText("lsa822x2");
+	    yield return new WaitForSeconds(GetFloatFromFile("tms01700"));
+	    WriteText("lsa822x3");
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01701"));
 	    WriteText("lsa822x4");
 	    yield return new WaitForSeconds(GetFloatFromFile("tms01702"));
@@ -760,8 +768,8 @@
 	}
 
 	/// <summary>
-	/// Longest step in this file, with twenty-two reveals in one chain. Its time before the wait is
-	/// the sum of twenty-two values from GetFloatFromFile, and a larger value for any key pushes
+	/// Longest step in this file, with twenty-three reveals in one chain. Its time before the wait is
+	/// the sum of twenty-three values from GetFloatFromFile, and a larger value for any key pushes
 	/// back every later line.
 	/// </summary>
 	IEnumerator  	S3230()
@@ -781,6 +789,8 @@
 	    WriteText("lsa834");
 		yield return new WaitForSeconds(GetFloatFromFile("tms01723"));
 	    WriteText("lsa835x1");
+		yield return new WaitForSeconds(GetFloatFromFile("tms01724"));
+	    WriteText("lsa835x2");
 		yield return new WaitForSeconds(GetFloatFromFile("tms01725"));
 	    WriteText("lsa836x1");
 		yield return new WaitForSeconds(GetFloatFromFile("tms01726"));
